When a game fails to start, the lobby leaves the player stranded. If an opponent is found but the room is refused or drops back before the match becomes active, the bot game is never offered and the player waits forever. If setting up the bot game itself fails, the lobby goes on announcing that the game is starting, and can even close on its own.

A lost opponent should bring the bot fallback back after a fresh full wait, and a dropped connection or failed bot start should be stated in the status text. Successful matches must behave as they do now.

The lobby decides whether an opponent has been found from a single flag, playerFind. ChangeRoomStatus sets it to true on Connecting and on Active, and no other status branch touches it. That is right for Active, but Connecting is only a promise. If the friend then refuses, or the room goes back to None or FindGame, the flag still claims an opponent exists, and the bot start in Update, which sits behind playerFind == false, is blocked for as long as the flag stands.

Take waitSecondsToAI at 5 and a lobby shown at time 10, so the fallback is due after 15. Connecting arrives at 12 and Refuse at 14. Today the text changes to "Друг отказался", playerFind stays true, and nothing happens at 15 or later. With the new handling, Refuse at 14 clears playerFind and moves startTimerFromAI to 19, so the bot game becomes possible once that time has passed.

I restart the countdown instead of only clearing the flag. If Connecting lasts past the original deadline, say until 18 in the same example, clearing the flag alone lets the very next Update jump into a bot game before the player can read why the opponent vanished. A full wait also gives the room a fair chance to find somebody else. The price is that a run of failed connections postpones the bot each time, which I accept because each one is a new attempt at a real match.

The obvious shortcut is to clear playerFind on every None, FindGame or Refuse. I don't want that, because it would also undo an Active. A None that follows a real match is probably just the room closing, and it must not invite a bot game. So I keep a separate connecting flag: Connecting raises it, and Active or the loss of the opponent lowers it. Only a status that arrives while it is raised counts as a failure. A Refuse that was never preceded by Connecting therefore leaves the deadline where it was.

The wording needs one addition. None currently writes "...", which tells the player nothing if they have just been told that a connection is under way. When None ends a connection attempt the text becomes "Соединение прервано"; in every other case it stays "...". Refuse already explains itself, and FindGame truthfully says the search is on again, so both keep their text.

The second failure is in the bot start. AIEnable is set to true first, then the room is left, Active is raised through Fox, and only afterwards come the ai component, the rules and the session. If Main.instance.ai is missing, for example, the exception escapes after ChangeRoomStatus has already written "Начало игры". The player is out of the room, has no game, and reads that one is starting. With the new handling the same failure ends with "Не удалось начать игру" on screen.

I catch the exception only to correct the text and then rethrow it. Swallowing it would hide the cause from whoever reads the console, and rethrowing keeps the exception as it is today. Checking Main.instance and Rules.instance before leaving the room looks tidier, but listeners to the Active status may well be what brings some of those objects to life, so an early check could reject a start that works now. I also leave AIEnable true after a failure: by then the room has been left and the rules may be half started, and running the same steps again on top of that is worse than stopping with a clear message.

One ordering detail matters. Hide(5) is called before session.Create and session.SetBid, so if either of those throws, the hide is already scheduled and the lobby takes the failure text away with it five seconds later. I put the call last in the bot setup. It only schedules the hide, so on a successful start the lobby still closes five seconds after the same frame, while a failed start leaves it open with its message. The setup steps move into their own method so that the try in Update stays short.

For the rest of the program the normal path should look the same. Main shows the lobby as before, and the online tests expect "Начало игры" once a match is active, which the Active branch still writes. The second player's card may keep the name of the opponent who left until new details arrive; I leave that alone, since it does not block anything.

Tests should pin down Connecting followed by each of Refuse, None and FindGame, checking that no bot game starts before the new deadline and that one starts after it. Connecting, Active, None should start none and still show "...". A Refuse without Connecting should keep the first deadline. For the bot start, a missing ai should give the failure text, let the exception through and leave the lobby shown after five seconds.

@@ -2,8 +2,9 @@
  * Matchmaking lobby screen. Show starts a countdown of waitSecondsToAI seconds and picks a random
  * hint, and Fox room-status events update the status text. Update starts a bot game if no opponent
  * is found before the countdown ends. A Connecting or Active status marks a player as found and
- * cancels that fallback. Awake publishes the component through the static instance and hides the
- * content.
+ * cancels that fallback. If the opponent is lost while still connecting, the countdown starts again
+ * and the fallback is allowed once more. A bot game that fails to start is reported in the status
+ * text. Awake publishes the component through the static instance and hides the content.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
     bool AIEnable = false;
 
     bool playerFind = false;
+
+    // True from a Connecting status until the match is Active or the opponent is lost.
+    bool connecting = false;
 
     public TextMesh hintText;
 
@@ -60,8 +64,19 @@
     }
 
     void ChangeRoomStatus(RoomStatus status) {
+        // After Active the match has begun, so only a fall out of Connecting loses the opponent.
+        bool opponentLost = connecting &&
+            (status == RoomStatus.None || status == RoomStatus.FindGame || status == RoomStatus.Refuse);
+
+        if (opponentLost) {
+            connecting = false;
+            playerFind = false;
+            // A full new wait, so the bot does not start before the player can read the status.
+            startTimerFromAI = Time.time + waitSecondsToAI;
+        }
+
         if (status == RoomStatus.None) {
-            roomStatusText.text = "...";
+            roomStatusText.text = opponentLost ? "Соединение прервано" : "...";
         }
 
         if (status == RoomStatus.FindGame) {
@@ -70,11 +85,13 @@
 
         if (status == RoomStatus.Connecting) {
             roomStatusText.text = "Покдлючение";
+            connecting = true;
             playerFind = true;
         }
 
         if (status == RoomStatus.Active) {
             roomStatusText.text = "Начало игры";
+            connecting = false;
             playerFind = true;
         }
 
@@ -103,6 +120,28 @@
         Players.Player2.OnSetInfo -= SetUserInfo2;
     }
 
+    void StartBotGame() {
+        Fox.LeaveRoom();
+
+        Players.Player2.SetInfo("BOT", 0, "001");
+        Players.Player2.SetNewTime(30);
+
+        // Raising Active through Fox runs ChangeRoomStatus like a real match, which
+        // sets playerFind and the status text.
+        Fox.Instance.OnChangeRoomStatus(RoomStatus.Active);
+
+        Main.instance.ai.enabled = true;
+
+        Players.SetPlayer1();
+        Rules.instance.StartGame();
+
+        session.Create(0, session.eTypeGame.ai, true);
+        session.SetBid (session.coins, session.chips);
+
+        // Scheduled last, so a failed start leaves the lobby open with its message.
+        Hide(5);
+    }
+
     void Update() {
         if (isShow == true) {
             // AIEnable is set on the first fallback and stays true here, so the bot setup below
@@ -111,23 +150,13 @@
                 if (playerFind == false) {
                     AIEnable = true;
 
-                    Fox.LeaveRoom();
-
-                    Players.Player2.SetInfo("BOT", 0, "001");
-                    Players.Player2.SetNewTime(30);
-
-                    // Raising Active through Fox runs ChangeRoomStatus like a real match, which
-                    // sets playerFind and the status text.
-                    Fox.Instance.OnChangeRoomStatus(RoomStatus.Active);
-
-                    Main.instance.ai.enabled = true;
-
-                    Players.SetPlayer1();
-                    Rules.instance.StartGame();
-                    Hide(5);
-
-                    session.Create(0, session.eTypeGame.ai, true);
-					session.SetBid (session.coins, session.chips);
+                    try {
+                        StartBotGame();
+                    } catch (Exception) {
+                        // AIEnable stays true, so a half-started game is not started again.
+                        roomStatusText.text = "Не удалось начать игру";
+                        throw;
+                    }
                 }
             }
         }
